Drawing a battle pass task row repeats itself more than it should. The received flag, progress text and bar fill are written out once per state, although two of the three states show exactly the same thing. The go and claim button groups are reached through their child buttons while the done group is held directly, and the redraw sits behind a method that only forwards to it. Please simplify this so each part of the row is decided in one place and a display tweak cannot miss a state. Players must see no difference.

The drawing code ends in a chain of three branches, one each for a claimed, an unfinished and a claimable task. Every branch does the same three things: it tells `_itemReward` whether the reward was received, writes `txt_progress.text`, and sets `bar.fillAmount`. The claimed and claimable branches even write the same text expression and the same fill of 1. They differ only in the argument to `SetReceived`, which is true in the first and false in the other two. So the chain looks like three behaviours, while it really holds one boolean and one choice between real progress and a full target.

The cost of that shape shows up when someone changes the display. A different separator in the counter, for instance, has to be typed three times, and forgetting one gives a row that changes its format when the player claims it. I want each output to be assigned once, with the condition that affects it written next to it. `SetReceived` can take `isReceived` as it stands, since that is precisely the value the three branches pass by hand. The text and the bar both depend only on `isNotFinish`.

For the text I pick the number on the left first: `progress` when the task is unfinished, `requiredCount` otherwise. With a target of 5 and progress 3, the present unfinished branch writes "3/5" and a fill of 0.6, and the new lines choose 3 and write the same. With the same target and progress 7, the present claimable branch ignores the 7 and writes "5/5" with a fill of 1. The new lines choose `requiredCount` and give "5/5" and 1 as well. A claimed task stores -1, which must never reach the label, and it also takes the `requiredCount` side.

It is tempting to go one step further and compute the bar as the displayed number divided by the target in all cases, since 5 divided by 5 is 1 anyway. I decide against it because of a target of 0. Today a claimable row with that target gets a plain 1 and draws a full bar, whereas the shared division would be 0 by 0 in floating point and hand NaN to the image. Such a target is probably never configured, but a tidy-up should not bring in a new way to fail. So the division stays on the unfinished side only, and the float cast stays with its comment.

The last branch today is guarded by `else if (isFinish)`, so in principle a row with none of the three flags set would keep its old text. After the change such a row would show a full target. The comment above the `SetActive` calls says only one set is visible for a given progress, which fits flags that cover every case between them. I still need to confirm against their definitions that a task that is neither claimed nor unfinished is always claimable. If that holds, the final guard is redundant and dropping it changes nothing.

The button groups are a smaller form of the same unevenness. `go_doneBtn` is a field and is toggled directly, but the other two groups are toggled through `btn_go.transform.parent.gameObject` and the matching chain on `btn_finish`. That makes the drawing code depend on how deep the button sits inside its group. The lookup paths already name those groups, `btn_go` and `btn_finish` under `finish_notice`, so I can hold them as `go_normalBtn` and `go_finishBtn`. They resolve to the same objects the parent hops reach now, and the names line up with `go_normalBg` and `go_finishBg`.

While I am in the lookups, ten of the paths there start with the same `finish_notice/` prefix. Adding two more full paths would make that worse, so I resolve that child once and search from it. The reward item itself lives outside that child and keeps its own lookup from the root. A missing child still fails with a null reference during setup, only possibly one line earlier, so a broken prefab is noticed at the same moment as before.

`OnGetReward` has a body of one call to `RefreshView`. `ShowReward` calls it between the close animation and the particle effect, and the name suggests something is granted there, which is not so. Calling `RefreshView` directly says what happens and keeps the order of the awaits. The method is private, so no other class calls it in the ordinary way. An animation event could in theory refer to it by name, so a quick search of the prefabs is worthwhile, though I think such a binding is unlikely.

I considered a small helper taking a received flag, a count and a fill, called from each branch. It would shorten the branches but keep all three, and the two full ones would still repeat their arguments. A table indexed by state would be heavier than the problem. Conditional expressions on flags that already exist are the smallest form that leaves one assignment per output, and they need no new method.

Other code relies on the component type and its `TaskID`: the task panel instantiates slots and fetches this component, and a test finds a slot by its id. Neither is touched. A useful test would set a target of 5 and check the label, the fill and the active button group for progress 3, 7 and -1, expecting "3/5" with 0.6, then "5/5" with 1 twice, and only the last marked as received. A fourth case with target 0 and progress 0 should pin the fill at 1, because that is the case a later simplification would most easily break.

@@ -24,6 +24,8 @@
 {
     private Button btn_go;
     private Button btn_finish;
+    private GameObject go_normalBtn;
+    private GameObject go_finishBtn;
     private GameObject go_doneBtn;
     private GameObject go_normalBg;
     private GameObject go_finishBg;
@@ -61,16 +63,19 @@
     /// </summary>
     private void Init()
     {
-        btn_go = transform.Find("finish_notice/btn_go/btn_green_c").GetComponent<Button>();
-        btn_finish = transform.Find("finish_notice/btn_finish/btn_green_c").GetComponent<Button>();
-        go_doneBtn = transform.Find("finish_notice/done").gameObject;
-        go_normalBg = transform.Find("finish_notice/bg").gameObject;
-        go_finishBg = transform.Find("finish_notice/bg_finish").gameObject;
-        go_doneBg = transform.Find("finish_notice/bg_done").gameObject;
-        txt_progress = transform.Find("finish_notice/btn_go/text_progress").GetComponent<TMP_Text>();
-        text_task = transform.Find("finish_notice/text_task").GetComponent<TMP_Text>();
-        bar = transform.Find("finish_notice/bg_bar/bar").GetComponent<Image>();
-        _tokenReward = transform.Find("finish_notice/icon_exp").GetComponent<RewardItemNew>();
+        var notice = transform.Find("finish_notice");
+        btn_go = notice.Find("btn_go/btn_green_c").GetComponent<Button>();
+        btn_finish = notice.Find("btn_finish/btn_green_c").GetComponent<Button>();
+        go_normalBtn = notice.Find("btn_go").gameObject;
+        go_finishBtn = notice.Find("btn_finish").gameObject;
+        go_doneBtn = notice.Find("done").gameObject;
+        go_normalBg = notice.Find("bg").gameObject;
+        go_finishBg = notice.Find("bg_finish").gameObject;
+        go_doneBg = notice.Find("bg_done").gameObject;
+        txt_progress = notice.Find("btn_go/text_progress").GetComponent<TMP_Text>();
+        text_task = notice.Find("text_task").GetComponent<TMP_Text>();
+        bar = notice.Find("bg_bar/bar").GetComponent<Image>();
+        _tokenReward = notice.Find("icon_exp").GetComponent<RewardItemNew>();
         _itemReward = transform.Find("reward").GetComponent<RewardItemNew>();
         
 
@@ -110,7 +115,7 @@
     public async Task ShowReward()
     {
         await _itemReward.PlayClose();
-        OnGetReward();
+        RefreshView();
         await _itemReward.ParticleAttractor(false);
     }
 
@@ -130,39 +135,21 @@
 
         // Each flag turns on its own button and background, so only one set is visible for a given
         // progress.
-        btn_go.transform.parent.gameObject.SetActive(isNotFinish);
-        btn_finish.transform.parent.gameObject.SetActive(isFinish);
+        go_normalBtn.SetActive(isNotFinish);
+        go_finishBtn.SetActive(isFinish);
         go_doneBtn.SetActive(isReceived);
         go_normalBg.SetActive(isNotFinish);
         go_finishBg.SetActive(isFinish);
         go_doneBg.SetActive(isReceived);
 
-        if (isReceived)
-        {
-            _itemReward.SetReceived(true);
-            // A claimed task no longer holds real progress (-1), so the text shows the target as
-            // full.
-            txt_progress.text = $"{requiredCount.ToString()}/{requiredCount.ToString()}";
-            bar.fillAmount = 1;
-        }
-        else if (isNotFinish)
-        {
-            _itemReward.SetReceived(false);
-            txt_progress.text = $"{progress.ToString()}/{requiredCount.ToString()}";
-            // The float cast keeps the division from truncating: 3/5 gives 0.6 and not 0.
-            bar.fillAmount = (float)progress / requiredCount;
-        }
-        else if (isFinish)
-        {
-            _itemReward.SetReceived(false);
-            txt_progress.text = $"{requiredCount.ToString()}/{requiredCount.ToString()}";
-            bar.fillAmount = 1;
-        }
-    }
-
-    private void OnGetReward()
-    {
-        RefreshView();
+        _itemReward.SetReceived(isReceived);
+
+        // Only an unfinished task shows its real progress. A claimed one holds -1 and a claimable
+        // one may have passed the target, so both show the target as full.
+        var shownCount = isNotFinish ? progress : requiredCount;
+        txt_progress.text = $"{shownCount.ToString()}/{requiredCount.ToString()}";
+        // The float cast keeps the division from truncating: 3/5 gives 0.6 and not 0.
+        bar.fillAmount = isNotFinish ? (float)progress / requiredCount : 1;
     }
     
     /// <summary>
